Auto-replies sent for a deal contain only the template text, because it overwrites whatever the reply draft already quotes. Recipients should also see the earlier conversation, below the template, so they know what is being answered. Drafts without HTML content should still send the template alone.

The message sent to Graph in the patch has its Content set to templateBody and nothing else, with ContentType Html. A patch of the body replaces it whole, so any quoted conversation that Graph put into the draft is lost before the send. dF, whose Id addresses that patch, is probably the draft returned when the reply is created, and such a draft normally carries the quoted thread in its Body. The text we want is therefore most likely already in hand, and no further Graph call is needed. That the response really includes Body still has to be checked against a live mailbox.

I want to combine the two texts just before the patch, in a small private helper. Passing the template as a comment when the draft is created is another route, but I am not sure Graph treats a comment as HTML, and the later patch would overwrite it anyway. A switch for callers is also unattractive: MoveToBoard schedules SendAutoReplyEmailMessage through a Hangfire lambda with four arguments, and an expression tree cannot omit an optional argument, so a fifth parameter would break that call. Every auto-reply whose draft has HTML content therefore gains the quoted thread, which is the intended visible difference.

The draft is normally a full HTML document, so gluing the template in front would leave it outside the html element. I insert it right after the opening body tag instead. With the template <p>Thanks</p> and a draft of <html><body><hr>Hi</body></html>, the present lines patch in just <p>Thanks</p>; the new ones patch in <html><body><p>Thanks</p><hr>Hi</body></html>. A draft fragment <hr>Hi with no body tag gives <p>Thanks</p><hr>Hi.

If the draft has no content, or its body is not HTML, the template goes out alone as it does now, since plain text placed inside HTML would lose its line breaks and could be misread as markup. A null template joins as empty text, leaving the quoted thread by itself. Tests should pin down a body tag with attributes, an uppercase BODY tag, a fragment without the tag, and the empty and plain-text drafts. The comment above the patch has to change too, because it says the body is templateBody.

@@ -139,6 +139,24 @@
             return deals;
 
         }
+        // Places the template above the conversation quoted in the reply draft. Without quoted HTML
+        // content the template is returned as it is.
+        private static string AddQuotedThread(string templateBody, ItemBody draftBody)
+        {
+            var quoted = draftBody?.Content;
+            if (string.IsNullOrEmpty(quoted) || draftBody.ContentType != BodyType.Html)
+            {
+                return templateBody;
+            }
+
+            // The draft is usually a whole HTML document, so the template goes right after the
+            // opening body tag; a fragment without that tag gets it at the very start.
+            var bodyTag = quoted.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            var insertAt = bodyTag < 0 ? 0 : quoted.IndexOf('>', bodyTag) + 1;
+
+            return quoted.Substring(0, insertAt) + templateBody + quoted.Substring(insertAt);
+        }
+
         /// <summary>
         /// delay is passed to Task.Delay, so it is in milliseconds and runs between updating the
         /// draft and sending it.
@@ -172,11 +190,12 @@
                         Body = new ItemBody
                         {
                             ContentType = BodyType.Html,
-                            Content = templateBody,
+                            Content = AddQuotedThread(templateBody, dF?.Body),
                         }
                     };
 
-                    // Sets the draft body to templateBody as HTML before anything is sent.
+                    // Sets the draft body to templateBody followed by the quoted conversation, as
+                    // HTML, before anything is sent.
                     await graphClient.Me.Messages[dF?.Id].PatchAsync(body);
                     await Task.Delay(delay);
                     // Sends the draft only after the wait, so it stays in the mailbox for the
